The sensitivity row in the options menu does not reliably show or keep the saved sensitivity. `updateOptionData` redraws every other label but never writes the sensitivity label, so the menu can open showing stale text. Moving the slider from code can also fire its change callback, which writes the slider's reading back into the user's settings. That reading may be clamped or snapped, so opening the menu or pressing any toggle can silently change the stored sensitivity. The label, slider and stored value should always agree, and only the player's own slider drag should change the stored value.

The sensitivity setting has two paths through this menu. `updateOptionData` pushes `ud.controlSensitive` onto the slider with `(ud.controlSensitive+1.0f) / 2.0f`. `updateSensitive` goes the other way: it reads `sensitiveSlider.value*2.0f-1.0f` into `ud.controlSensitive` and formats `sensitiveLabel`. The program wires `updateSensitive` up as the slider's change callback by name. So it is the handler the widget calls, and it also runs whenever the slider's value changes.

The first problem is plain from the lines themselves. `updateOptionData` sets the control, language, sound and music labels, but never `sensitiveLabel`. The header comment says every button redraws "every label", and that claim is false for this one. The label only gets text when `updateSensitive` runs. With NGUI's slider that probably happens only when the assigned value actually differs from the slider's current one. If the slider already sits at the mapped position when the menu opens, no callback fires, and the label keeps whatever text the prefab or the last session left there.

The second problem is the opposite case, when the callback does fire. Assigning `sensitiveSlider.value` from code probably raises the same change notification as a drag. `updateSensitive` then overwrites the stored value with whatever the slider reports. The slider cannot report values outside 0..1. If it is configured with steps, its `value` probably reads back snapped to the nearest step. Either way the stored setting can change just because the menu was opened or a toggle button was pressed, since every toggle calls `updateOptionData` again.

Two examples show what happens now. Say the saved `controlSensitive` is 1.6. The mapped slider value is (1.6+1)/2 = 1.3, which the slider clamps to 1. If the callback fires, `ud.controlSensitive` quietly becomes 1.0 and the label reads "100". If it does not fire, the stored value stays 1.6 while the knob shows 1.0 and the label is stale. Now say the saved value is 0.3 on a slider with five steps. The mapped value is 0.65, the slider probably reads back 0.75, and the callback stores 0.5 with a label of "50". The player's 30 has become 50 without them touching the slider.

The wanted behaviour has one source of truth, the stored value. When the menu draws itself, the slider and the label should follow `ud.controlSensitive`, and nothing should flow back. Only a drag by the player should write into `ud`. I will add a private `bool refreshingSlider` that `updateOptionData` sets to true around the slider assignment. `updateSensitive` returns early while it is set. Then a notification raised by our own assignment is ignored, and any real drag afterwards still goes through the old path.

I considered other ways to fix it. One is to detach the slider's change delegate around the assignment, but the wiring is set up outside this class by name, and reaching into the slider's event list would tie this class to that setup. Another is to compare the incoming slider value with the stored one and skip if they match. That fails exactly in the snapping case, where the two differ only because of the slider's own rounding. A flag owned by this class is the narrowest option, and it keeps `updateSensitive` with the same name and signature, so the callback registration keeps working.

The out-of-range case needs its own step. If the stored value is outside -1..1, the slider cannot show it. Leaving it unclamped means the knob and the label disagree for good. So `updateOptionData` will first pull `ud.controlSensitive` into -1..1 with `Mathf.Clamp`. From then on the slider position, the label and the stored value describe the same number. In the 1.6 example the new code stores 1.0, moves the slider to 1.0 and shows "100" whether or not a callback fires. In the 0.3 example it keeps 0.3 and shows "30". The knob on a stepped slider sits at the nearest step, but the stored setting is no longer rewritten.

For the label I will move the formatting out of `updateSensitive` into a small private `updateSensitiveLabel`. Both `updateSensitive` and `updateOptionData` will call it, so the text format `(ud.controlSensitive*100.0f).ToString("0")` is defined in one place and stays exactly as it is today. Drags still update the label immediately, because `updateSensitive` calls the helper after storing the new value.

Edge cases. The flag is reset straight after the assignment, and the guarded callback does nothing that could throw, so the flag cannot stay stuck on. A drag at the extremes still stores -1 and 1 as before. `startup` already sets `ud` before calling `updateOptionData`, and I leave that order alone. `buttonAct_close` still saves as before, so the clamped value is what reaches storage if the player closes the menu normally. The header comment needs one more sentence to say that redrawing moves the slider without writing back. The mapping comment in `updateOptionData` should also say that the callback raised there is ignored.

A test should pin down three things. First, opening the menu with a stored 0.3 leaves `controlSensitive` at 0.3 and the label at "30", even on a stepped slider. Second, a stored 1.6 is shown and kept as 1.0 with label "100". Third, a simulated drag to slider value 0.25 still stores -0.5 and shows "-50". It should also check that pressing the sound or music toggle does not change `controlSensitive`, since that path calls `updateOptionData` too.

@@ -2,6 +2,8 @@
  * Options menu over the user's settings. Each button flips one setting on UserData and then calls
  * updateOptionData to redraw every label, and within this menu only the close button calls
  * saveUserData. startup sets AppControl's stateFlag to "option", and quit clears it.
+ * The sensitivity slider writes UserData only through updateSensitive when the player drags it;
+ * updateOptionData moves the slider to the stored value without letting that write back.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 
 	UserData ud;
+	// True while updateOptionData moves the slider, so the slider's change callback does not
+	// write the slider's reading back over the stored sensitivity.
+	bool refreshingSlider;
 	public override void startup()
 	{
 		AppControl.Instance.stateFlag = "option";
@@ -35,9 +40,16 @@
 
 	public void updateOptionData()
 	{
+		// A saved controlSensitive outside -1..1 cannot be shown on the slider, so it is pulled
+		// into range first; the slider, the label and UserData then all hold the same value.
+		ud.controlSensitive = Mathf.Clamp(ud.controlSensitive, -1.0f, 1.0f);
 		// Maps controlSensitive from -1..1 onto the slider's 0..1, so -1 gives 0 and 0.5 gives
-		// 0.75. updateSensitive applies the inverse.
+		// 0.75. updateSensitive applies the inverse. Moving the slider here can raise its change
+		// callback, which is ignored so the slider's own rounding never rewrites the stored value.
+		refreshingSlider = true;
 		sensitiveSlider.value = (ud.controlSensitive+1.0f) / 2.0f;
+		refreshingSlider = false;
+		updateSensitiveLabel();
 		controlLabel.text = string.Format("{0} : {1}", Localization.Get("control"), (ud.controlType == DCControlType.normalControl ?Localization.Get("dragScreen"):Localization.Get("tilt")));
 		languageLabel.text = string.Format("{0} : {1}", Localization.Get("language"), ud.LanguageName);
 		soundLabel.text = string.Format("{0} : {1}", Localization.Get("sound"), (ud.enableSound ? Localization.Get("on"):Localization.Get("off")));
@@ -50,7 +62,18 @@
 
 	public void updateSensitive()
 	{
+		// Ignore the callback raised by updateOptionData moving the slider; only the player's
+		// drag changes the stored sensitivity.
+		if(refreshingSlider)
+		{
+			return;
+		}
 		ud.controlSensitive = sensitiveSlider.value*2.0f-1.0f;
+		updateSensitiveLabel();
+	}
+
+	void updateSensitiveLabel()
+	{
 		sensitiveLabel.text = (ud.controlSensitive*100.0f).ToString("0");
 	}
 
